Several rental model tests pass even when the rule they are named for is broken. The price set comparison only ever varies the movie price, so a missed game price goes unnoticed. The clone test accepts a clone that lost its values. The test promising formats match their family under either name checks one name. The rating test accepts PG and R both having no equivalent. Each of these should fail when its rule is broken, because a wrong price or rating cap would otherwise slip through. Keep every existing expectation at least as strict, and leave production code alone.

These tests share one fault: the condition each asserts is weaker than the rule its name states. They are green for a correct model, but also green for some plainly wrong ones. I want to close those holes inside the tests, because nothing here shows that the model itself misbehaves.

The price set test is the clearest case. DefaultSet takes one argument, dvdNight, and fixes the game record at 3.50. The two comparisons are 2.25 against 2.25 and 2.25 against 2.36, so the only difference IsEqual ever meets sits in the first record. An IsEqual that looked at that record and stopped would give true and then false, exactly as asserted. Yet the test is called PriceSetReloadSeesAChangeOnlyWhenAPriceDiffers, which covers any price in the set.

To reach the second record I need the game price to vary. I could build a second set by hand in the test, but that repeats the record initialisers and invites the two copies to drift. Letting DefaultSet take the game price as a second argument that defaults to 3.50 keeps the one-argument calls producing the same set as now. With it, 2.25 and 3.50 against 2.25 and 3.75 must be unequal, and the first-record-only comparison returns true there and is caught. I also ask the 2.36 set about the 2.25 set, so that a comparison which only notices a rise in price does not pass. The summary on DefaultSet speaks of a single variable, so it has to describe both prices.

The clone test has a gap of a different sort. It clones the first record, sets the clone's InitialNight to 2.43 and checks that the set still says 2.25. Suppose Clone returned a blank record with InitialNight at 0: the assignment overwrites the 0, the set's record is untouched, and the test passes. Independence is pinned down, but copying is not. Reading the clone's price before the assignment fixes that, since a blank clone gives 0 where 2.25 is expected.

Price alone is a thin check of a copy, and I would rather not list every property, partly because I would have to confirm which of them IPricingRecord exposes. Instead I put the untouched clone into a new set beside the original game record and require IsEqual to call the two sets equal. That covers whatever IsEqual compares, probably the other prices as well. Once the clone is set to 2.43 the same two sets must stop being equal, which ties the tax adjustment to the comparison. I build the new set rather than overwrite a slot in the existing one, so the source set stays as the reference for the final 2.25 check.

FormatsBelongToTheirFamilyUnderEitherName checks BRD against TitleFamily.Movies only, while its comment remarks that the pricing records use Movie. If the two names ever came to hold different values, the test would still pass and the DVD price record would sit under a family that ToFamily never returns. The test name says both spellings must hold, so they are probably two names for one enum value; that should be confirmed against the enum, but it is the promise the test already makes. I check BRD and DVD under each name, DVD because it is the format the movie price record carries. The comment has to change from noting the discrepancy to stating the requirement.

The rating test is the one that can pass for no reason at all. It asserts that PG's equivalent is less than or equal to R's. If GetMPAARatingEquivalent returned Unknown for everything, the NR line would pass, and the second line would compare Unknown with Unknown and pass too. The cap would then know no ratings whatever, the reverse of what the test claims. Requiring both results to differ from Unknown removes that reading.

I also make the ordering strict. With a tie allowed, a mapping that sent both PG and R to R would satisfy the test, although a cap at PG could then not hold back an R title. A strict comparison implies the present one, so nothing is loosened. It relies on the enum placing PG below R, which the present assertion already assumes apart from the tie. I considered asserting that PG maps to PG and R to R, but that fixes the exact result where the rule only needs a known value and an order.

What remains is a matter of restraint. The equal-sets assertion, the NR assertion and the 2.25 check after the clone is changed all stay as they are, and the new checks sit next to them in the same tests, so a failure still points at the rule by name. If one of the stricter checks does fail on the current model, that is a finding about the model and should be handled there, not by softening the test again.

@@ -14,10 +14,10 @@
     public class RentalModelRulesTests
     {
         /// <summary>
-        /// Builds a price set whose only variable is the DVD movie initial-night price, so two sets
-        /// differ exactly when their arguments do.
+        /// Builds a price set whose only variables are the initial-night prices of its DVD movie
+        /// record and its game record, so two sets differ exactly when their arguments do.
         /// </summary>
-        private static PricingSet DefaultSet(decimal dvdNight)
+        private static PricingSet DefaultSet(decimal dvdNight, decimal gameNight = 3.50m)
         {
             return new PricingSet
             {
@@ -25,7 +25,7 @@
                 PriceRecords = new List<IPricingRecord>
                 {
                     new PricingRecord { TitleFamily = TitleFamily.Movie, TitleType = TitleType.DVD, InitialNight = dvdNight, NonReturnDays = 16, PriceSetId = 1 },
-                    new PricingRecord { TitleFamily = TitleFamily.Game, TitleType = TitleType.Unknown, InitialNight = 3.50m, PriceSetId = 1 }
+                    new PricingRecord { TitleFamily = TitleFamily.Game, TitleType = TitleType.Unknown, InitialNight = gameNight, PriceSetId = 1 }
                 }
             };
         }
@@ -34,27 +34,45 @@
         public void PriceSetReloadSeesAChangeOnlyWhenAPriceDiffers()
         {
             Assert.True(DefaultSet(2.25m).IsEqual(DefaultSet(2.25m)));
-            // 2.25 against 2.36 changes one record's InitialNight, which must make IsEqual false.
+            // 2.25 against 2.36 changes the first record's InitialNight, which must make IsEqual
+            // false whichever of the two sets is asked.
             Assert.False(DefaultSet(2.25m).IsEqual(DefaultSet(2.36m)));
+            Assert.False(DefaultSet(2.36m).IsEqual(DefaultSet(2.25m)));
+            // Here the movie prices agree and only the second record differs, so a comparison that
+            // stops at the first record is caught.
+            Assert.False(DefaultSet(2.25m, 3.50m).IsEqual(DefaultSet(2.25m, 3.75m)));
         }
 
         [Fact]
         public void ClonedRecordCanBeTaxAdjustedWithoutChangingTheSet()
         {
             var set = DefaultSet(2.25m);
+            var clone = set.PriceRecords[0].Clone();
+            // Before any adjustment the clone must carry the record's price, and a set built on it
+            // must compare equal to the one it came from.
+            Assert.Equal(2.25m, clone.InitialNight);
+            var rebuilt = new PricingSet
+            {
+                PriceSetId = "1",
+                PriceRecords = new List<IPricingRecord> { clone, set.PriceRecords[1] }
+            };
+            Assert.True(set.IsEqual(rebuilt));
             // Clone must give an independent record: setting its InitialNight to 2.43 leaves the
-            // set's record at 2.25.
-            var clone = set.PriceRecords[0].Clone();
+            // set's record at 2.25, so the two sets no longer agree.
             clone.InitialNight = 2.43m;
+            Assert.False(set.IsEqual(rebuilt));
             Assert.Equal(2.25m, set.PriceRecords[0].InitialNight);
         }
 
         [Fact]
         public void FormatsBelongToTheirFamilyUnderEitherName()
         {
-            // BRD is expected to map to TitleFamily.Movies, whereas the pricing records above use
-            // Movie.
+            // The pricing records above use Movie, other code may use Movies: a disc format must
+            // match its family under both names.
             Assert.Equal(TitleFamily.Movies, TitleType.BRD.ToFamily());
+            Assert.Equal(TitleFamily.Movie, TitleType.BRD.ToFamily());
+            Assert.Equal(TitleFamily.Movies, TitleType.DVD.ToFamily());
+            Assert.Equal(TitleFamily.Movie, TitleType.DVD.ToFamily());
             Assert.Equal(TitleFamily.Game, TitleType.PS4.ToFamily());
             Assert.Equal(TitleFamily.Unknown, TitleType.Merchandise.ToFamily());
         }
@@ -62,9 +80,15 @@
         [Fact]
         public void ComingSoonRatingCapKnowsOnlyMpaaRatings()
         {
-            // NR has no equivalent and maps to Unknown; PG must rank no higher than R.
+            // NR has no equivalent and maps to Unknown.
             Assert.Equal(Ratings.Unknown, Ratings.NR.GetMPAARatingEquivalent());
-            Assert.True(Ratings.PG.GetMPAARatingEquivalent() <= Ratings.R.GetMPAARatingEquivalent());
+            // PG and R must each have one, otherwise comparing them says nothing, and PG must rank
+            // below R for a cap to tell them apart.
+            var pg = Ratings.PG.GetMPAARatingEquivalent();
+            var r = Ratings.R.GetMPAARatingEquivalent();
+            Assert.NotEqual(Ratings.Unknown, pg);
+            Assert.NotEqual(Ratings.Unknown, r);
+            Assert.True(pg < r);
         }
 
         [Fact]
